The registry read accessors are unreliable. `Path` reads through a key handle that is captured once, when the class first loads. If the Phoenix key did not exist then, `Path` keeps returning an empty string even after the key and its "Path" value have been written, for example from another application domain. `Option` opens a new writable key handle on every read and never closes it. Both should read the current registry state and release their handles. `Path` should return an empty string consistently whenever no value exists.

`Path` currently returns `(string)RKey.GetValue("Path")` and swallows any exception into an empty string. `RKey` is the static field filled by `OpenSubKey(RegistryPath, true)` when the type initialises. On a machine where the Phoenix key does not exist yet, that call returns null. Every later read of `Path` then throws a NullReferenceException that is caught, and the caller gets "". That only changes if one of the private reset methods happens to reassign `RKey` in the same application domain. The tests run `RegistryManager.ProcessRegistry` in a separate domain through a cross-domain delegate, so the key can easily be created in one domain while another still holds a null `RKey`. There is also a second inconsistency. When the key exists but has no "Path" value, `GetValue` returns null, so `Path` yields null, while every other failure yields "".

`Option` has a different weakness. It is called at least twice by the options code, once to learn the file name and once to create the file. Each call opens a writable `RegistryKey` that is never disposed, and the not-found branch opens a second one with `CreateSubKey`. These handles are released only whenever the finaliser gets to them.

I want both getters to open the key at the moment they read it and to dispose it in a `using` block. For `Path` a read-only open is enough. A missing key or a missing value both give "", and the existing catch still covers anything unexpected. I considered refreshing the static `RKey` inside `Path` instead. That would still leave `Path` depending on whatever handle `ResetPath` or `ResetDataBase` last assigned, and it would leak the handle it replaces. `RKey` itself stays, because the reset methods write through it and `ResetOptions` still reads `Path` to build its value.

In `Option`, a `using` variable cannot be reassigned, so the creation branch gets its own key variable in a nested `using`. That key is closed before `ResetDataBase` and `ResetPath` run. This matters because `ResetDataBase` goes through `Options.Instance`, which probably calls back into `Option`. By then the key exists and no handle is held open across that call. The value written and returned stays `Paths.CommandPath + "\\Options.srz"`, and the order of the resets stays the same.

Take a first run where the key is absent at class load and another domain then writes "Path" = "C:\Phoenix". Today `Path` gives "", and with the new lines it gives "C:\Phoenix". When the key exists with no "Path" value, today's result is null and the new one is "". A test should pin down both cases. It should also check that repeated reads of `Option` return the same string and still leave the "Options" value in place.

@@ -90,7 +90,13 @@
             {
                 try
                 {
-                    return (string)RKey.GetValue("Path");
+                    //NOTE: On relit la clef à chaque appel pour ne pas dépendre d'une clef ouverte au chargement de la classe
+                    using (RegistryKey OpenedKey = Registry.CurrentUser.OpenSubKey(RegistryPath, false))
+                    {
+                        if (OpenedKey == null)
+                            return "";
+                        return (OpenedKey.GetValue("Path") as string) ?? "";
+                    }
                 }
                 catch (Exception)
                 {
@@ -107,24 +113,28 @@
             get
             {
                 RegistryKey RootKey = Registry.CurrentUser;//NOTE: Clef racine
-                RegistryKey OpenedKey = RootKey.OpenSubKey(RegistryPath, true);
-                if (OpenedKey == null)
+                using (RegistryKey OpenedKey = RootKey.OpenSubKey(RegistryPath, true))
                 {
-                    OpenedKey = Registry.CurrentUser.CreateSubKey(RegistryPath);//NOTE: On se place dans la clef racine du logiciel Phoenix
-                    string OptionKey = Paths.CommandPath + "\\Options.srz";
-                    OpenedKey.SetValue("Options", Paths.CommandPath + "\\Options.srz");//NOTE: Setter pour l'option
-                    //NOTE: On set les autres valeur par defaut pour que les données du logiciel ne soit pas corompu
-                    ResetDataBase();
-                    ResetPath();
-                    return OptionKey;
+                    if (OpenedKey == null)
+                    {
+                        string OptionKey = Paths.CommandPath + "\\Options.srz";
+                        using (RegistryKey CreatedKey = Registry.CurrentUser.CreateSubKey(RegistryPath))//NOTE: On se place dans la clef racine du logiciel Phoenix
+                        {
+                            CreatedKey.SetValue("Options", OptionKey);//NOTE: Setter pour l'option
+                        }
+                        //NOTE: On set les autres valeur par defaut pour que les données du logiciel ne soit pas corompu
+                        ResetDataBase();
+                        ResetPath();
+                        return OptionKey;
+                    }
+                    string Key = (string)OpenedKey.GetValue("Options");//NOTE: On recupere la valeur
+                    if (Key == null)
+                    {
+                        OpenedKey.SetValue("Options", Paths.CommandPath + "\\Options.srz");//NOTE: On set la valeur par defaut 
+                        Key = Paths.CommandPath + "\\Options.srz";
+                    }
+                    return Key;//NOTE: On retourne la valaur courante
                 }
-                string Key = (string)OpenedKey.GetValue("Options");//NOTE: On recupere la valeur
-                if (Key == null)
-                {
-                    OpenedKey.SetValue("Options", Paths.CommandPath + "\\Options.srz");//NOTE: On set la valeur par defaut 
-                    Key = Paths.CommandPath + "\\Options.srz";
-                }
-                return Key;//NOTE: On retourne la valaur courante
 
             }
         }
